On the single-panel order book page, choosing a code that has no stock record, or emptying the box, leaves the previous stock's bids, offers and prices on screen as if they belonged to the new entry. The panel should go empty instead, so nobody reads another stock's figures.

The text-change handler writes the combo box text into sStockCode before it knows whether that text names a real stock. It then sets st to null, looks the code up only when the text is not empty, and calls LoadOrderBookData only when a record comes back. When none does, nothing is queued and the panel keeps what it last drew. The form's code and its picture then disagree. Live order book updates are passed to this form only when their stock equals sStockCode, so the old figures also stop moving while still looking current.

Suppose the panel shows AAAA and the text becomes ZZZZ, which has no record. Today sStockCode becomes ZZZZ, st stays null and the browser receives nothing, so AAAA's rows remain. With the new check after the lookup, st is still null, so ClearOrderBook runs: it sends empty rows for side B, empty rows for side S, and a summary of six zeros. An empty text skips the lookup, leaves st null and gets the same treatment. A code with a record still goes through LoadOrderBookData alone, with no clearing first, so an ordinary switch queues no additional calls.

I could put sStockCode back to the last good code, but then the form would follow a stock that the combo box no longer names. Clearing before every lookup would be shorter, yet it would blank the panel briefly on each valid change. Testing st once at the end covers both the empty and the unknown case without two else branches. I use zeros in the summary because the page script already takes numeric text there; empty strings would be a new kind of value for it. The script probably wipes a side when it gets empty rows, which is worth checking in the browser.

If the combo box raises its event on each keystroke, a half-typed code empties the panel until the code is complete, which I accept over showing the wrong stock. A test should move from a known code to an unknown one and expect two drawOfferBid calls with empty rows followed by drawStockSummary with six '0' arguments. It should repeat that with empty text, and confirm that a known code queues no clearing calls.

@@ -404,8 +404,8 @@
         }
 
         /// <summary>
-        /// A code with no record leaves st null, nothing is queued, and the panel keeps its
-        /// previous drawing.
+        /// An empty text or a code with no record leaves st null, and the panel is then emptied so
+        /// it does not keep showing the previous stock.
         /// </summary>
         void asu_asuCbStocks_TextChange(object sender, EventArgs e)
         {
@@ -418,6 +418,10 @@
                 {
                     LoadOrderBookData(st);
                 }
+            }
+            if (st == null)
+            {
+                ClearOrderBook();
             }
         }
 
@@ -487,6 +491,17 @@
             html.Append(");");
 
             MySession.EnqueuePoolQueStr(html.ToString());
+        }
+
+        /// <summary>
+        /// Empties the panel when there is no record to draw: no rows on either side, and zero for
+        /// the close price and all six summary values.
+        /// </summary>
+        public void ClearOrderBook()
+        {
+            NewDataOrderBook("B", "", 0);
+            NewDataOrderBook("S", "", 0);
+            MySession.EnqueuePoolQueStr("drawStockSummary('0','0','0','0','0','0');");
         }
 
         /// <summary>
